Product lookups by id, file or block only ever search the in-memory product list. If nothing has loaded that list yet, or a product was written to the database by another path, the lookups return null even though the row exists. Callers must remember to load every product first, and forgetting this looks exactly like "product not found". Lookups should fall back to the database on a miss, keep what they load so later lookups are fast, and return null only when no stored product matches.

Today the three find methods each walk `_products` and nothing else. `FindProduct` copies a cached match and refreshes the copy through `LazyLoadProduct`, but if no cached item has the Id it returns null. The doc comment says so plainly: null "even if the row exists in the database". `FindProductByFileId` and `FindProductByBlockId` work the same way with predicates over `Files` and over the flattened `Blocks`. The header comment states the consequence: "Find methods search only the cache, so LoadProducts must fill it first."

That contract is fragile. `ProductFolderOperator` takes the shared instance through `ProductOperator.GetInstance()`, so the cache is shared across the program. Which operations happen to have filled it depends on call order. `AddProduct` puts the one product it saved into the cache. `LoadProducts(DBFolder)` fills a folder and never touches the cache. So a product can sit in the database and in a folder while a lookup by its Id still misses. The cause is that the cache is treated as the source of truth for reads, when it is only a copy of the product rows.

I want every lookup to try the cache first, exactly as now. On a miss it should read from the database, put what it built into the cache, and search that. Null then means no stored product matches.

The work to turn a `ProductEntity` into a full `DBProduct` already exists three times. It appears in `LazyLoadProduct`, in `LoadProducts()` and in `LoadProducts(DBFolder)`: convert the row, add each convertible note from `NoteProducts`, then call `_dbDataService.LoadFiles`. The fallback needs the same steps a fourth and fifth time. So I pull them into one private `BuildProduct(ProductEntity)` and let all five callers use it. That keeps the loaded shape of a product identical whether it comes from a full load, a folder load, a refresh or a lookup miss. The helper returns null when the row is null or `DbDataConvert.Convert` gives null. The folder loader already skipped a null conversion with `continue`, so it loses nothing.

For `LazyLoadProduct` and `LoadProducts()`, a null conversion used to fall straight into `dbProduct.Notes.Add` or `LoadFiles` with a null product. `LoadProducts()` could also put a null entry in the cache. Now `LazyLoadProduct` returns without touching the product, and `LoadProducts()` skips that row. That is the only observable difference in those two methods, and only for rows that cannot be converted at all. I update the `LazyLoadProduct` doc to list this third early-return case.

For `FindProduct` the fallback is cheap and precise. The caller gives the Id, so I read the single row with the same `x.id == productId` match that `LazyLoadProduct` uses. I build it, add it to `_products`, and return a copy, so the cached object stays protected as it is on the cached path. A freshly built product needs no second `LazyLoadProduct` pass, because it was just read from the database. On the cached path I change `break` to an early `return product`, so the fallback below the loop runs only on a miss.

Files and blocks are harder. I could look a file up by id through the link table, but I only know `product_id` on `ProductFileLinkEntities`. Block ids would need tables this class never touches. More importantly, the rules for what counts as a match already live in the in-memory predicates. So I write a second helper, `FindUncachedProduct(Func<DBProduct, bool>)`. It loads every product row whose `id` has no cached counterpart, builds each one, and adds it to the cache. It then returns a copy of the first one the predicate accepts. The two find methods pass exactly the predicate their cache loop already uses. `Func` comes from `System`, which is already imported.

I considered calling `LoadProducts()` on a miss instead. It clears `_products` and rebuilds it, which swaps every object that `GetProducts` callers or `UpdateProduct`'s in-place `CopyProduct` may still hold. It also returns -1 and does nothing when the table is empty. Loading only the rows that are missing keeps every existing cached object intact and only appends. That fits how `AddProduct` already extends the cache.

Should the helper keep all the uncached products it built, or only the match? Building means a `LoadFiles` call per product, which is the expensive part. If I dropped the non-matching ones, every later miss would rebuild them all again. Keeping them means the first miss costs roughly what a `LoadProducts()` call would. Later misses then find nothing uncached and only pay for reading the product rows. For the same reason the helper keeps looping after the first match.

The uncached rows are filtered in memory: I materialise `ProductEntities` and keep rows for which no cached item has `x.Id == c.id`. I avoid sending the cached id list into the query with `Contains`. That depends on the exact numeric types of `Id` and `id` lining up. The equality form is the one the file already uses in both directions. Materialising first also means no query reader is open while `LoadFiles` runs its own queries.

Edge cases. An Id, file or block that exists nowhere still gives null. For `FindProduct`, a missing row leaves the cache unchanged. For the file and block lookups, the miss still pulls every uncached row into the cache, which is the intended warm-up. A cached product is never reloaded by the fallback, because its Id excludes its row. So a stale cached entry still wins over the database, as it does now. A row whose conversion fails is skipped and is simply tried again on the next miss. Duplicate cache entries cannot appear. The only rows added are those with no cached Id, and `FindProduct` adds one only after its loop proved the Id absent.

Two examples. Suppose the table holds a product with id 42 and nothing has filled the cache. Today `FindProduct(42)` returns null. With the change, it reads row 42, builds it with notes and files, and leaves one item in `_products`. It returns a copy. A second `FindProduct(42)` then takes the cached path and refreshes through `LazyLoadProduct`.

Now suppose the cache holds only product 1 from `AddProduct`, and file 5 belongs to product 2 in the database. Today `FindProductByFileId(5)` returns null. With the change, it builds product 2 and any other uncached product, appends them, and returns a copy of product 2.

The comments have to follow. The header's "must fill it first" sentence becomes false. So do the field comment saying lookups "read only from here" and the three find-method docs that promise null on a cache miss. I rewrite each to describe cache-first with a database fallback. The `GetProducts` comment stays true, because the find methods still read the same live collection.

A test should pin down several behaviours. `FindProduct` on an uncached existing Id returns the product and grows the cache by one. On an Id that does not exist it returns null and leaves the cache size unchanged. `FindProductByFileId` and `FindProductByBlockId` find products that only exist in the database and then answer from the cache on a repeat call. The returned objects are copies, not the cached instances. `LoadProducts()` and `LoadProducts(DBFolder)` still produce products with the same notes and files as before.

@@ -4,8 +4,9 @@
  * against both. Writes go to the database first and then to the cache, so a failed save leaves the
  * cache unchanged. Two keys are in play: Id is matched against the entity's id column, while
  * ProductId mirrors product_id, which AddProduct reads back after saving and which UpdateProduct
- * and every link table use. Find methods search only the cache, so LoadProducts must fill it
- * first.
+ * and every link table use. Find methods search the cache first; on a miss they read the missing
+ * product rows from the database, add them to the cache and search those, so callers no longer
+ * need LoadProducts to have run before a lookup.
  */
 #region using
 
@@ -33,8 +34,8 @@
         private readonly XMLStudioDataEntities _entities = XMLStudioDataEntities.GetInstance();
         private readonly DBDataService _dbDataService = DBDataService.GetDataService();
         /// <summary>
-        /// Cache returned by GetProducts and filled by LoadProducts and AddProduct; lookups by Id,
-        /// file or block read only from here.
+        /// Cache returned by GetProducts and filled by LoadProducts, AddProduct and the find methods;
+        /// lookups by Id, file or block read from here first and add the rows they have to load.
         /// </summary>
         private readonly ObservableCollection<DBProduct> _products;
 
@@ -103,9 +104,10 @@
         }
 
         /// <summary>
-        /// Returns null when the Id is not in the cache, even if the row exists in the database. A
-        /// match is copied so the cached object is not altered, then refreshed from the database
-        /// with its notes and files.
+        /// Looks in the cache first; a cached match is copied so the cached object is not altered,
+        /// then refreshed from the database with its notes and files. When the Id is not cached,
+        /// the row with that id is read from the database, built with its notes and files, added to
+        /// the cache and returned as a copy. Returns null only when no row has the Id.
         /// </summary>
         public DBProduct FindProduct(int productId)
         {
@@ -119,15 +121,28 @@
                     product = new DBProduct();
                     product.CopyProduct(item);
                     this.LazyLoadProduct(product);
-                    break;
-                }
-            }
+                    return product;
+                }
+            }
+
+            //Not cached yet, read the row from the database and keep it in the cache.
+            var productEntity = _entities.ProductEntities.FirstOrDefault(x => x.id == productId);
+            var dbProduct = BuildProduct(productEntity);
+            if (dbProduct == null)
+                return null;
+
+            _products.Add(dbProduct);
+
+            product = new DBProduct();
+            product.CopyProduct(dbProduct);
             return product;
         }
 
         /// <summary>
-        /// Returns a copy of the first cached product whose Files contain fileId, or null. Unlike
-        /// FindProduct, it does not reload notes or files from the database.
+        /// Returns a copy of the first cached product whose Files contain fileId. When no cached
+        /// product matches, the product rows not yet in the cache are loaded with their notes and
+        /// files, added to the cache and searched the same way; null is returned only when none of
+        /// them matches either. Unlike FindProduct, a cached match is not reloaded from the database.
         /// </summary>
         public DBProduct FindProductByFileId(int fileId)
         {
@@ -144,13 +159,14 @@
                 return product;
             }
 
-            return product;
+            return FindUncachedProduct(x => x.Files.Any(f => f.Id == fileId));
         }
 
         /// <summary>
         /// Flattens the blocks of all files of each cached product; for example, a block with Id 7
-        /// in the second file of a product returns a copy of that product. Returns null when no
-        /// block matches.
+        /// in the second file of a product returns a copy of that product. When no cached block
+        /// matches, the product rows not yet cached are loaded into the cache and searched the same
+        /// way; returns null only when none of them has the block either.
         /// </summary>
         public DBProduct FindProductByBlockId(int blockId)
         {
@@ -166,13 +182,13 @@
                 return product;
             }
 
-            return product;
+            return FindUncachedProduct(x => x.Files.SelectMany(f => f.Blocks).Any(b => b.Id == blockId));
         }
 
         /// <summary>
         /// Overwrites product in place with the database state: base fields, each convertible note,
-        /// and the files loaded by DBDataService. Returns without change when product is null or no
-        /// row has its Id.
+        /// and the files loaded by DBDataService. Returns without change when product is null, no
+        /// row has its Id, or the row cannot be converted.
         /// </summary>
         public void LazyLoadProduct(DBProduct product)
         {
@@ -182,20 +198,9 @@
             if (productEntity == null)
                 return;
 
-            var dbProduct = DbDataConvert.Convert(productEntity);
-
-            if (productEntity.NoteProducts != null && productEntity.NoteProducts.Count > 0)
-            {  
-                foreach (var item in productEntity.NoteProducts)
-                {
-                    var note = DbDataConvert.Convert(item);
-                    if (note == null)
-                        continue;
-                    dbProduct.Notes.Add(note);
-                }
-            }
-
-            _dbDataService.LoadFiles(dbProduct);
+            var dbProduct = BuildProduct(productEntity);
+            if (dbProduct == null)
+                return;
 
             product.CopyProduct(dbProduct);
         }
@@ -356,19 +361,9 @@
             {
                 if (item == null)
                     continue;
-                var dbProduct = DbDataConvert.Convert(item);
-                if (item.NoteProducts != null && item.NoteProducts.Count > 0)
-                {
-                    foreach (var noteProduct in item.NoteProducts)
-                    {
-                        var note = DbDataConvert.Convert(noteProduct);
-                        if (note == null)
-                            continue;
-                        dbProduct.Notes.Add(note);
-                    }
-                }
-
-                _dbDataService.LoadFiles(dbProduct);
+                var dbProduct = BuildProduct(item);
+                if (dbProduct == null)
+                    continue;
 
                 _products.Add(dbProduct);
             }
@@ -410,22 +405,9 @@
             {
                 if (item == null)
                     continue;
-                var dbProduct = DbDataConvert.Convert(item);
+                var dbProduct = BuildProduct(item);
                 if (dbProduct == null)
                     continue;
-
-                if (item.NoteProducts != null && item.NoteProducts.Count > 0)
-                {
-                    foreach (var noteProduct in item.NoteProducts)
-                    {
-                        var note = DbDataConvert.Convert(noteProduct);
-                        if (note == null)
-                            continue;
-                        dbProduct.Notes.Add(note);
-                    }
-                }
-
-                _dbDataService.LoadFiles(dbProduct);
 
                 dbProductFolder.AddProduct(dbProduct);
             }
@@ -445,6 +427,66 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Builds a DBProduct from a product row with its convertible notes and the files loaded by
+        /// DBDataService. Returns null when the row is null or cannot be converted.
+        /// </summary>
+        private DBProduct BuildProduct(ProductEntity productEntity)
+        {
+            if (productEntity == null)
+                return null;
+
+            var dbProduct = DbDataConvert.Convert(productEntity);
+            if (dbProduct == null)
+                return null;
+
+            if (productEntity.NoteProducts != null && productEntity.NoteProducts.Count > 0)
+            {
+                foreach (var noteProduct in productEntity.NoteProducts)
+                {
+                    var note = DbDataConvert.Convert(noteProduct);
+                    if (note == null)
+                        continue;
+                    dbProduct.Notes.Add(note);
+                }
+            }
+
+            _dbDataService.LoadFiles(dbProduct);
+
+            return dbProduct;
+        }
+
+        /// <summary>
+        /// Loads every product row whose id is not in the cache yet, adds each built product to the
+        /// cache and returns a copy of the first one that satisfies match, or null when none does.
+        /// All uncached rows are kept, so a later miss does not build them again.
+        /// </summary>
+        private DBProduct FindUncachedProduct(Func<DBProduct, bool> match)
+        {
+            var productEntities = _entities.ProductEntities.ToList()
+                .Where(c => !_products.Any(x => x.Id == c.id)).ToList();
+
+            DBProduct found = null;
+            foreach (var productEntity in productEntities)
+            {
+                var dbProduct = BuildProduct(productEntity);
+                if (dbProduct == null)
+                    continue;
+
+                _products.Add(dbProduct);
+
+                if (found == null && match(dbProduct))
+                    found = dbProduct;
+            }
+
+            if (found == null)
+                return null;
+
+            var product = new DBProduct();
+            product.CopyProduct(found);
+            return product;
+        }
 
         /// <summary>
         /// Makes the stored note rows match dbProduct.Notes by note_id: new ids are added, missing
